The schema migrator test cannot be run twice against the same local SQLEXPRESS instance. It creates its MigratorTest database unconditionally and never drops it, so every later run fails at the CREATE before any migration logic is exercised. It also covers only one scenario, a run that fails part-way. These cases are untested: a run where every pending migration succeeds, a second run that should do nothing, a stored version already above every migration, and version numbers with gaps. The migrator tests should start from a clean database every time and pin down these cases too.

The migrator test opens a connection to master on `.\SQLEXPRESS` and executes a bare `CREATE DATABASE MigratorTest`. It then connects to that database, creates SchemaVersion if it is missing, inserts version 1, and runs three migrations, the last of which throws. Nothing anywhere drops MigratorTest afterwards. On a clean instance the first run passes. On the next run the CREATE fails because the name is already taken, and the test throws before it ever reaches `SchemaMigrator.RunPending`. A failure at that point says nothing about the migrator, only about leftovers from the previous run.

The `IF OBJECT_ID('SchemaVersion', 'U') IS NULL` guard suggests someone expected to meet an existing database. If the CREATE were skipped instead, things would go wrong more quietly. The old SchemaVersion table would still hold version 2 from the earlier run, the INSERT would add a second row with 1, and `SELECT TOP 1 Version FROM SchemaVersion` without an ORDER BY could return either row. So the fix cannot just tolerate an existing database. The database has to be gone before the test builds it.

I considered three ways of doing this. A unique database name per run, for example with a Guid suffix, avoids the collision but leaves one database behind per run on the developer's instance. Switching to `IF DB_ID(...) IS NULL CREATE DATABASE` reuses stale data, which is the problem just described. Dropping and recreating gives every test an empty database with a known name, so that is what I take. The drop happens both before the create and after each test. The first drop covers a run that was killed part-way. The second keeps the instance clean.

Dropping a database that was just used has a practical catch. The test's `using` block disposes its connection, but SqlClient pooling keeps the session open on the server, so a plain DROP would probably fail because the database is in use. The drop helper therefore calls `SqlConnection.ClearAllPools()` first. It then drops through `IF DB_ID('MigratorTest') IS NOT NULL BEGIN ALTER DATABASE MigratorTest SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE MigratorTest END`. The SINGLE_USER step with rollback closes any session that is still attached, and the DB_ID guard makes the drop harmless when the database does not exist.

For the cleanup after each test, I let the test class implement `IDisposable`. xUnit builds a fresh instance per test and disposes it afterwards, even when an assertion fails, so Dispose is the natural place to call the drop helper. That means the restore, import and PcType tests also get a Dispose that connects to master and finds nothing to drop. Those tests already talk to SQL Server through the fixture, so the extra round trip is cheap. The alternative is a try/finally inside every migrator test, which would reindent each body and be easy to forget in the next test someone adds.

The SQLEXPRESS connection string prefix appeared twice as a literal. It becomes a private constant `Express`, and the database name becomes `ScratchDatabase`. A helper `OpenScratchDatabase` drops, creates and returns an open connection, so the existing test's opening shrinks to a single `using`. Seeding SchemaVersion with a version moves into `SeedVersion`. It keeps the same guarded CREATE TABLE and the INSERT, now parameterised by the number. Reading the version back moves into `StoredVersion`, which runs the same `SELECT TOP 1` through a `SqlCommand` and `ExecuteScalar`. With a fresh database there is only ever the one seeded row, so TOP 1 is no longer ambiguous.

The existing test keeps every check it had. Migrations are 1, 2 and 3, with 3 throwing, and version 1 is stored. `RunPending` must throw `InvalidOperationException`, `ran` must be {2, 3}, and the stored version must read back as 2. The only differences are where the database comes from and that the read goes through the helper.

The first new case is the happy path, which nothing checks today. Version 1 is stored and three migrations only record themselves. One call to RunPending should give `ran` = {2, 3} and a stored version of 3. A second call on the same connection should find nothing above 3, so `ran` stays {2, 3} and the version stays 3. This pins down that a migration is stamped once it finishes and that rerunning on every start-up is safe. That matters because the application probably runs pending migrations each time it opens the database.

The second case stores a version above every migration. With 5 stored and migrations 1 to 3, nothing should run and the version should still read 5. A migrator that stamped the highest known migration unconditionally would lower it to 3. That would make an older build rerun migrations it has no business touching, or later make a newer build rerun its own.

The third case covers gaps in the numbering. Migrations are 1, 4 and 7, with 4 stored. Only 7 should run, and the stored version should become 7. This separates "run everything above the stored version" from "run stored plus one". It also confirms that the migration equal to the stored version is skipped, which the existing test shows only for version 1.

I deliberately do not add a case for a database without a SchemaVersion table. Whether RunPending creates the table itself or expects it to exist is probably decided inside the migrator, and the existing test creates the table before calling it. Asserting either behaviour would be guessing. I also do not have a migration run DDL through the connection it is handed. If RunPending wraps each migration in a transaction, a command without that transaction attached would probably be rejected, and a test failing on that would not reflect the contract the file already relies on.

The file's header comment describes how tests look after shared state. It gains a sentence saying the migrator tests work in a scratch database on the local SQLEXPRESS instance. That database is dropped before each such test builds it and again after every test, so that part of the description stays true. The comments inside the existing migrator test still hold, since the scenario and expectations are unchanged.

Nothing outside the tests changes. The same `SchemaMigrator.Exec` and `SchemaMigrator.RunPending` calls are used with the same argument shapes. `ClearAllPools` comes from the SqlClient type the file already aliases as `SqlConnection`, and `IDisposable` comes from the `System` namespace the file already imports.

@@ -3,7 +3,9 @@
  * type setting steers the automatic backup and the connection string. Any test that changes shared
  * settings puts them back in a finally block, because every test in the collection sees them.
  * These settings are the standalone connection name, the PcType and StorageLocation delegates and
- * the cached connection string.
+ * the cached connection string. The migrator tests work in a scratch database on the local
+ * SQLEXPRESS instance. It is dropped before each of them builds it and again after every test, so
+ * a rerun or an aborted run never finds it already there.
  */
 extern alias app;
 using System;
@@ -20,11 +22,18 @@
 namespace BottleLog.Tests
 {
     [Collection("app")]
-    public class CoreDatabaseTests
+    public class CoreDatabaseTests : IDisposable
     {
+        private const string Express = @"Data Source=.\SQLEXPRESS;Initial Catalog=";
+        private const string ScratchDatabase = "MigratorTest";
+
         private readonly AppFixture app;
 
         public CoreDatabaseTests(AppFixture app) { this.app = app; }
+
+        // xUnit disposes the instance after each test, so no test leaves the scratch database
+        // behind, even one that fails half way.
+        public void Dispose() { DropScratchDatabase(); }
 
         [Fact]
         public void RestoringABackupBringsBackTheDataAsItWasAtTheBackup()
@@ -114,14 +123,8 @@
         [Fact]
         public void MigratorRunsOnlyVersionsAboveTheStoredOneAndStampsEach()
         {
-            using (var master = new SqlConnection(@"Data Source=.\SQLEXPRESS;Initial Catalog=master"))
-            {
-                master.Open();
-                SchemaMigrator.Exec(master, "CREATE DATABASE MigratorTest");
-            }
-            using (var con = new SqlConnection(@"Data Source=.\SQLEXPRESS;Initial Catalog=MigratorTest"))
-            {
-                con.Open();
+            using (var con = OpenScratchDatabase())
+            {
                 var ran = new List<int>();
                 // SortedList keeps the migrations in ascending version order.
                 var migrations = new SortedList<int, Action<SqlConnection>>
@@ -130,16 +133,118 @@
                     { 2, c => ran.Add(2) },
                     { 3, c => { ran.Add(3); throw new InvalidOperationException("fails"); } },
                 };
-                SchemaMigrator.Exec(con, "IF OBJECT_ID('SchemaVersion', 'U') IS NULL CREATE TABLE SchemaVersion (Version INT NOT NULL)");
-                SchemaMigrator.Exec(con, "INSERT INTO SchemaVersion (Version) VALUES (1)");
+                SeedVersion(con, 1);
 
                 Assert.Throws<InvalidOperationException>(() => SchemaMigrator.RunPending(con, migrations));
                 // With version 1 stored, migration 1 is skipped, 2 runs, and 3 runs and throws.
                 // The version read back is 2, the last migration that finished.
                 Assert.Equal(new[] { 2, 3 }, ran);
-                using (var cmd = new app::System.Data.SqlClient.SqlCommand("SELECT TOP 1 Version FROM SchemaVersion", con))
-                    Assert.Equal(2, cmd.ExecuteScalar());
-            }
+                Assert.Equal(2, StoredVersion(con));
+            }
+        }
+
+        [Fact]
+        public void MigratorRunsEveryPendingVersionAndARerunDoesNothing()
+        {
+            using (var con = OpenScratchDatabase())
+            {
+                var ran = new List<int>();
+                var migrations = new SortedList<int, Action<SqlConnection>>
+                {
+                    { 1, c => ran.Add(1) },
+                    { 2, c => ran.Add(2) },
+                    { 3, c => ran.Add(3) },
+                };
+                SeedVersion(con, 1);
+
+                SchemaMigrator.RunPending(con, migrations);
+                Assert.Equal(new[] { 2, 3 }, ran);
+                Assert.Equal(3, StoredVersion(con));
+
+                // A second run finds nothing above version 3, so no migration runs again and the
+                // stored version stays where it is.
+                SchemaMigrator.RunPending(con, migrations);
+                Assert.Equal(new[] { 2, 3 }, ran);
+                Assert.Equal(3, StoredVersion(con));
+            }
+        }
+
+        [Fact]
+        public void MigratorLeavesAStoredVersionAboveEveryMigrationAlone()
+        {
+            using (var con = OpenScratchDatabase())
+            {
+                var ran = new List<int>();
+                var migrations = new SortedList<int, Action<SqlConnection>>
+                {
+                    { 1, c => ran.Add(1) },
+                    { 2, c => ran.Add(2) },
+                    { 3, c => ran.Add(3) },
+                };
+                SeedVersion(con, 5);
+
+                SchemaMigrator.RunPending(con, migrations);
+                Assert.Empty(ran);
+                Assert.Equal(5, StoredVersion(con));
+            }
+        }
+
+        [Fact]
+        public void MigratorSkipsGapsAndTheStoredVersionItself()
+        {
+            using (var con = OpenScratchDatabase())
+            {
+                var ran = new List<int>();
+                var migrations = new SortedList<int, Action<SqlConnection>>
+                {
+                    { 1, c => ran.Add(1) },
+                    { 4, c => ran.Add(4) },
+                    { 7, c => ran.Add(7) },
+                };
+                SeedVersion(con, 4);
+
+                SchemaMigrator.RunPending(con, migrations);
+                Assert.Equal(new[] { 7 }, ran);
+                Assert.Equal(7, StoredVersion(con));
+            }
+        }
+
+        // Drops what an earlier run left, creates the scratch database empty and opens it.
+        private static SqlConnection OpenScratchDatabase()
+        {
+            DropScratchDatabase();
+            using (var master = new SqlConnection(Express + "master"))
+            {
+                master.Open();
+                SchemaMigrator.Exec(master, "CREATE DATABASE " + ScratchDatabase);
+            }
+            var con = new SqlConnection(Express + ScratchDatabase);
+            con.Open();
+            return con;
+        }
+
+        private static void DropScratchDatabase()
+        {
+            // Pooled connections keep the database in use, so they are released first, and
+            // SINGLE_USER closes any session that is still attached.
+            SqlConnection.ClearAllPools();
+            using (var master = new SqlConnection(Express + "master"))
+            {
+                master.Open();
+                SchemaMigrator.Exec(master, "IF DB_ID('" + ScratchDatabase + "') IS NOT NULL BEGIN ALTER DATABASE " + ScratchDatabase + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE " + ScratchDatabase + " END");
+            }
+        }
+
+        private static void SeedVersion(SqlConnection con, int version)
+        {
+            SchemaMigrator.Exec(con, "IF OBJECT_ID('SchemaVersion', 'U') IS NULL CREATE TABLE SchemaVersion (Version INT NOT NULL)");
+            SchemaMigrator.Exec(con, "INSERT INTO SchemaVersion (Version) VALUES (" + version + ")");
+        }
+
+        private static object StoredVersion(SqlConnection con)
+        {
+            using (var cmd = new app::System.Data.SqlClient.SqlCommand("SELECT TOP 1 Version FROM SchemaVersion", con))
+                return cmd.ExecuteScalar();
         }
     }
 }
